When a call to the log reading service goes wrong, the server log says only that the call arrived. A client that gets an unknown session, query timeout or user validation fault leaves no trace of the underlying error. Neither that trace nor the log shows whether a call finished or how long it took. With debug logging on, every call should also record how it ended: operation, client, elapsed time and, on failure, the original error and any fault sent. Clients must keep getting the same results and faults, and nothing extra should be logged with debug off.

The service traces the start of a call and nothing after it. LogMethodCalled writes "called from" with the operation name and client address, and the comment on the logger field says this is the only use of the logger. From there the call goes through Run, which awaits the operation and returns its result without a word. A reader of the debug log can see that a request came in, but not whether it succeeded, failed or is still running.

The failure path is where this hurts most. Run catches UnknownQuerySessionException, SqlQueryTimeoutException and UserValidationException without even naming the caught object, then throws a new typed fault built from an empty detail. That is reasonable towards the client, but it is also the last moment at which the original message, inner exceptions and stack trace are available. Once the fault is thrown they are lost. Any other exception type passes through Run untouched and equally untraced by it.

Take a call whose method name is FetchAuditLoglinesAsync, from a client shown as clientA, with a session id the reader no longer knows. Today the log gets "LogReaderService.FetchAuditLoglinesAsync called from 'clientA'", the client gets an UnknownSessionFault, and that is all. With the new lines, a second entry follows: "LogReaderService.FetchAuditLoglinesAsync answered with UnknownSessionFault after 12 ms for 'clientA': " and then the full text of the exception, if the call took 12 milliseconds. A call that succeeds in 40 milliseconds ends with "completed after 40 ms for 'clientA'" and no exception text.

Run is the right place for this because it already wraps every operation and already sorts failures into kinds. Tracing inside each operation would repeat the same try and catch many times and would drift. Run is static today, so it has to become an instance method to reach the logger. It also needs the operation name, and CallerMemberName supplies that the same way LogMethodCalled gets it. The operations call Run directly from their own bodies, so the compiler fills in the public method name and no call site has to change.

The client address needs some care. RemoteEndpointAddress reads it from the current WCF operation, and that ambient context may no longer be there in the code that runs after an await. Looking it up in a catch block could therefore yield null exactly when it matters. I read it at the top of Run, before the first await, and hold it in a local. It matters because calls probably overlap, and the operation name alone would not tell one client's entry from another's. The lookup stays conditional on debug logging, as it is in LogMethodCalled.

I stay at debug level on purpose. An expired session or a rejected user is probably ordinary traffic for this service, and raising those to a louder level would change what administrators see by default. The new entries also reuse the call shape the class already relies on: a format string followed by three string arguments. The exception text goes in as an argument and never as part of the format, so braces inside a message cannot break the formatting.

For exceptions outside the three known types I add a final catch that traces and then uses a bare throw. The same exception object continues to the caller, so what WCF makes of it does not change. The faults thrown from the earlier catch blocks do not fall into this one, because sibling catch clauses do not guard each other, so each failed call produces one ending entry and not two.

The elapsed time comes from a Stopwatch started in Run just before the try. It covers validation, the audit entry and the reader call, all of which happen inside the wrapped function, but not the serialization of the response, which WCF does after Run has returned. I say so in the comment so that nobody reads the number as full response time. The stopwatch also runs when debug is off; that cost is negligible, while building the message and calling ToString on the exception happen only behind the IsDebugEnabled check. If debug is switched on in the middle of a call, the ending entry simply shows an empty client address.

Two comments become false and have to follow: the one that ties the logger to LogMethodCalled alone, and the summary at the top, which describes Run as only converting failures. The constructor is not involved, so Program can keep creating the service with its logger and session reader as it does now. One thing still to check is that the messages of these exceptions are fit for a debug log, since they will now appear there in full.

Tests should pin down that each of the three known exceptions still gives its own fault type and, with debug enabled, one ending entry that names the operation, the fault and the original message. An unexpected exception should reach the caller as the same instance after being traced as failed, and a successful call should return its result and log completion. With debug disabled, no ending entry may be written at all. An existing test that counts debug calls exactly, if there is one, would need its number adjusted.

@@ -5,9 +5,11 @@
  * call's own credentials and a variant that takes a token. Each operation follows the same path:
  * log the call at debug level, validate the user for a permission, delegate to the query-session
  * reader, and map the result to data contracts. All of that runs inside Run, which turns known
- * failures into typed SOAP faults.
+ * failures into typed SOAP faults and traces at debug level how each call ended, including the
+ * original exception that a fault does not carry.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -36,7 +38,8 @@
     internal class LogReaderService: ILogReaderService, ILogReaderTokenService
     {
         /// <summary>
-        /// Used only by LogMethodCalled for debug tracing of incoming calls.
+        /// Used only for debug tracing: LogMethodCalled records that a call arrived, and
+        /// LogMethodEnded records how it ended.
         /// </summary>
         private readonly ILog _logger;
         /// <summary>
@@ -352,6 +355,28 @@
         }
 
         /// <summary>
+        /// Counterpart of LogMethodCalled, called by Run when an operation has completed or failed.
+        /// The message, including the exception text, is built only when debug logging is enabled.
+        /// </summary>
+        private void LogMethodEnded(string methodName,
+                                    string clientEndPoint,
+                                    Stopwatch stopwatch,
+                                    string outcome,
+                                    Exception exception = null)
+        {
+            if (_logger.IsDebugEnabled)
+            {
+                var details = $"{outcome} after {stopwatch.ElapsedMilliseconds} ms for '{clientEndPoint}'";
+                if (exception != null)
+                {
+                    details += $": {exception}";
+                }
+
+                _logger.LogDebug("{0}.{1} {2}", nameof(LogReaderService), methodName, details);
+            }
+        }
+
+        /// <summary>
         /// Reads the client address from WCF's RemoteEndpointMessageProperty on the current
         /// operation. The result feeds both the debug trace and the audit entry.
         /// </summary>
@@ -390,27 +415,46 @@
         /// <summary>
         /// Wraps every operation. Awaiting inside the try means that exceptions thrown
         /// synchronously by fn and those thrown by the awaited task are both caught.
-        /// </summary>
-        private static async Task<T> Run<T>(Func<Task<T>> fn)
-        {
+        /// CallerMemberName fills in the name of the public operation for the trace. The traced
+        /// time covers fn only, not the serialization of the response.
+        /// </summary>
+        private async Task<T> Run<T>(Func<Task<T>> fn, [CallerMemberName] string methodName = "")
+        {
+            // Read before the first await, since the current operation context may be gone after it.
+            var clientEndPoint = _logger.IsDebugEnabled ? RemoteEndpointAddress() : null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                return await fn();
-            }
-            catch (UnknownQuerySessionException)
+                var result = await fn();
+                LogMethodEnded(methodName, clientEndPoint, stopwatch, "completed");
+                return result;
+            }
+            catch (UnknownQuerySessionException ex)
             {
                 // Each known failure becomes a fault contract the client can catch by type. The
-                // new fault carries no details from the original exception. Exceptions of any
-                // other type propagate unchanged.
+                // new fault carries no details from the original exception, so the original is
+                // traced here before it is lost.
+                LogMethodEnded(methodName, clientEndPoint, stopwatch,
+                               "answered with " + nameof(UnknownSessionFault), ex);
                 throw new FaultException<UnknownSessionFault>(new UnknownSessionFault());
             }
-            catch (SqlQueryTimeoutException)
-            {
+            catch (SqlQueryTimeoutException ex)
+            {
+                LogMethodEnded(methodName, clientEndPoint, stopwatch,
+                               "answered with " + nameof(QueryTimeoutFault), ex);
                 throw new FaultException<QueryTimeoutFault>(new QueryTimeoutFault());
             }
-            catch (Common.UserAuthentication.UserValidationException)
-            {
+            catch (Common.UserAuthentication.UserValidationException ex)
+            {
+                LogMethodEnded(methodName, clientEndPoint, stopwatch,
+                               "answered with " + nameof(UserValidationFault), ex);
                 throw new FaultException<UserValidationFault>(new UserValidationFault());
+            }
+            catch (Exception ex)
+            {
+                // Exceptions of any other type are traced and propagate unchanged.
+                LogMethodEnded(methodName, clientEndPoint, stopwatch, "failed", ex);
+                throw;
             }
         }
     }
